A turret's behaviour depends on the frame rate. At low frame rates it fires fewer shots than its cooldown allows, turns its head by a different amount over the same time, and its recoil settles differently. Slower machines therefore get a weaker turret. Fire rate, head turning and recoil recovery should come out the same over a given time at any frame rate, with several shots released in one long frame if they are due. Time spent idle without a target must not build up a burst. Slightly gentler easing at existing speed settings is acceptable, as is a cooldown that restarts below its full value.

The turret takes its timing from three places that each read the frame time, and none of them gives the same result when that time is cut into different slices. GetInput decides when a shot is due, Aim turns the head, and Recoil eases the kick back to rest. I treat them as one problem, because what the player sees is one thing: the same turret with the same settings performs differently on a slow machine.

The fire rate matters most, since it changes damage. GetInput drains shootCooldownCount by twice the frame time and fires once the value is below zero. It then sets the counter to the full shootCooldown. Whatever the counter had run past zero is thrown away, so every interval is effectively rounded up to a whole number of frames. The loss is small with short frames and grows as the frames get longer.

Take shootCooldown at 0.16 and frames of 0.05 seconds, so each frame drains 0.1. Today the counter goes from 0.16 to 0.06 to -0.04, fires, and starts again at 0.16. That is a shot every two frames, or every 0.1 seconds, where the setting asks for one every 0.08. If I carry the 0.04 over, the counter restarts at 0.12, reaches -0.08 two frames later and restarts at 0.08, and the next shot then comes after a single frame. Three shots take five frames instead of six, and the average moves towards the configured rate.

Carrying the remainder is not enough when the cooldown is shorter than one frame's drain. With shootCooldown at 0.04 and the same frames, a full counter goes from 0.04 to -0.06, which means a second shot has also come due. Today exactly one is fired. I want the whole cooldowns contained in the overshoot counted as extra shots: 0.06 holds one, so two shots leave in that frame, and the leftover 0.02 brings the counter to 0.02.

The obvious one-line fix, adding shootCooldown to the counter instead of assigning it, is wrong here. The counter keeps falling while there is no target, which is what lets the turret fire on the first frame a target appears. After two idle seconds it sits around four units below zero, and adding one cooldown at a time would pay that back as a long burst. Idle time must not turn into stored shots.

So I need to tell a shot that is late from a shot that has been waiting. The value before the drain answers that. If the counter is already below zero at the start of the frame, the turret was loaded and only lacked a target, so it gets one shot and a full cooldown, just as now. If it crosses zero during this frame, the overshoot is real lateness and never exceeds one frame's drain. A counter at exactly zero does not fire, because the comparison is strict, and its next frame still counts as a crossing.

A shootCooldown of zero needs care, because dividing by it is meaningless. Today such a turret fires on every frame in which time advances and it has a target. I keep that by leaving the restart at the plain assignment when shootCooldown is zero or less, with no extra shots. With a positive cooldown, the restarted counter is the cooldown minus a remainder smaller than the cooldown, so it stays above zero apart from float rounding.

I considered an explicit cap on the number of shots released in one frame. Unity already limits deltaTime through its maximum delta time, a third of a second by default, so the drain in one frame is bounded at normal time scale. A second cap of my own would bring back the lost shots in exactly the frames where they matter, so I leave it out. Bullets released together start from the same bulletPos, but each draws its own random angle within four degrees, so they do not travel as one.

How the count reaches Shoot also matters. GetInput and Shoot are both virtual, and hasShotCheck is public, so some code probably sets that flag on its own. I therefore record only the shots beyond the first, starting from zero. Anything that raises hasShotCheck without touching the new count still gets its bulletsPerShot bullets. I know that tests attach TurretController to an object and spawn it from a prefab, and neither needs a new argument or setup step.

Aim has a different flaw. It uses rotateSpeed times deltaTime directly as a Lerp fraction. With rotateSpeed at 10, one frame of 0.1 seconds gives a fraction of 1 and the head snaps to its angle. Eight frames of 0.0125 seconds cover the same time, yet leave 0.875 to the eighth power, about 34 percent of the turn. Using one minus the exponential of minus speed times time leaves about 37 percent in both cases, because the remaining shares multiply into the same total.

That identity holds for the rotation only if each step covers an exact share of the angle. Quaternion.Lerp interpolates components and normalises, so for wide turns its share of the angle is not quite its fraction. Slerp moves along the arc at a constant rate, so I switch both branches to it. The cost is that a given rotateSpeed now turns a little more gently: a product of 1 covers about 63 percent rather than snapping. Very high speeds still land practically on the angle within a frame.

Recoil has the same linear fraction on its way back, so it takes the same factor. It has a second dependence too: the offset eases back only on frames without a shot. When frames are long enough that every one fires, it never settles at all. I let it settle on every frame outside hit stop and pause, and add the kick afterwards. The kick keeps its fixedDeltaTime fraction, since it is a fixed amount per shot and not per frame, and it is repeated for each extra shot.

The screen shake stays at one impulse per firing frame, with the direction and force it has now. Stacking impulses on a frame that is already long would make a hitch look worse without adding information. For the same reason only the bullets are multiplied in Shoot. The public shootCooldownCount does become observable in a new way, because right after a shot it can be below shootCooldown. Any code that compares the two for equality to detect a shot should read hasShotCheck instead; whether such code exists still has to be checked.

Tests should fix the frame length, for instance with Unity's captureDeltaTime, and compare runs covering the same time. One should count shots at 0.16 with 0.05-second frames and see the gaps of two, then one frame after the first shot. One should use a cooldown of 0.04 and expect two sets of bullets from one crossing frame. One should leave the turret idle for seconds, present a target, and expect exactly one shot and a full cooldown. The last should check that the head angle and the settling offset agree between one long step and eight short ones.

@@ -52,6 +52,9 @@
     [Header("Shoot")] public int bulletsPerShot = 1;
     [HideInInspector] public float shootCooldownCount;
     [HideInInspector] public bool hasShotCheck;
+    // Shots due this frame beyond the one hasShotCheck stands for. Above zero only when a single
+    // frame covers more than one full cooldown.
+    private int extraShots;
     
     // ═══════════════════════════════════════════════════════════════════════════
     // RECOIL
@@ -210,16 +213,26 @@
             return;
         }
         
+        // Slerp covers an exact share of the remaining angle, so several short frames add up to
+        // the same turn as one long frame.
+        float turnFactor = SmoothingFactor(rotateSpeed);
+        
         if (currentTarget != null) {
             Vector2 directionToEnemy = (currentTarget.position - turretHead.position).normalized;
             float angle = Mathf.Atan2(directionToEnemy.y, directionToEnemy.x) * Mathf.Rad2Deg;
             Quaternion targetRot = Quaternion.Euler(0f, 0f, angle);
-            // The turn rate is rotateSpeed × deltaTime per frame, as a Lerp fraction. Values of 1
-            // or more per frame snap straight to the angle.
-            turretHead.rotation = Quaternion.Lerp(turretHead.rotation, targetRot, rotateSpeed * Time.deltaTime);
+            turretHead.rotation = Quaternion.Slerp(turretHead.rotation, targetRot, turnFactor);
         } else {
-            turretHead.rotation = Quaternion.Lerp(turretHead.rotation, this.turretHeadOriginRot, rotateSpeed * Time.deltaTime);
-        }
+            turretHead.rotation = Quaternion.Slerp(turretHead.rotation, this.turretHeadOriginRot, turnFactor);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the share of the remaining distance to cover this frame when easing at the given speed.
+    /// The exponential form gives the same result over a span of time at any frame rate.
+    /// </summary>
+    private static float SmoothingFactor(float speed) {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
     }
     
     // ═══════════════════════════════════════════════════════════════════════════
@@ -228,18 +241,41 @@
     
     /// <summary>
     /// Manages shooting cooldown and sets shoot flag when ready with a target.
+    /// Time that runs past the cooldown counts towards the next shot, so the fire rate does not
+    /// depend on the frame rate.
     /// </summary>
     public virtual void GetInput() {
+        // Already below zero before this frame's drain: the turret was loaded and only lacked a
+        // target, so the time below zero is idle time and not a late shot.
+        bool wasWaiting = shootCooldownCount < 0;
+        
         shootCooldownCount -= 2.0f * Time.deltaTime;
+        extraShots = 0;
         
         // Firing needs a current target. Without one, the cooldown keeps counting below zero, so
         // the turret fires on the first frame a target appears.
         if (currentTarget != null && shootCooldownCount < 0) {
             hasShotCheck = true;
-            shootCooldownCount = shootCooldown;
+            RestartCooldown(wasWaiting ? 0f : -shootCooldownCount);
         } else {
             hasShotCheck = false;
         }
+    }
+    
+    /// <summary>
+    /// Restarts the cooldown after a shot that came late by the given amount of cooldown.
+    /// Whole cooldowns inside that amount become extra shots, the rest shortens the next wait.
+    /// </summary>
+    private void RestartCooldown(float overshoot) {
+        shootCooldownCount = shootCooldown;
+        
+        // Without a cooldown there is no rate to keep up with: one shot per frame.
+        if (shootCooldown <= 0) {
+            return;
+        }
+        
+        extraShots = Mathf.FloorToInt(overshoot / shootCooldown);
+        shootCooldownCount -= overshoot - extraShots * shootCooldown;
     }
     
     /// <summary>
@@ -258,8 +294,10 @@
         
         Vector3 pos = new Vector3(turretHead.position.x, turretHead.position.y);
         
-        // Shoot multiple bullets if bulletsPerShot > 1
-        for (int i = 0; i < bulletsPerShot; i++) {
+        // Shoot multiple bullets if bulletsPerShot > 1, and a full set again for every extra shot
+        // that came due within this frame. Only the bullets are repeated.
+        int bulletCount = bulletsPerShot * (1 + extraShots);
+        for (int i = 0; i < bulletCount; i++) {
             // Add small random spread for multiple bullets
             Vector3 eulerAngles = turretHead.eulerAngles;
             // Each bullet gets its own ±4° spread around the head's angle, including when
@@ -290,7 +328,7 @@
     
     /// <summary>
     /// Updates recoil offset based on shooting state.
-    /// Applies backward recoil and screen shake on shoot, snaps back when idle.
+    /// Eases back towards rest every frame, then applies backward recoil and screen shake on shoot.
     /// </summary>
     public virtual void Recoil() {
         if (game == null) {
@@ -300,12 +338,17 @@
         // Recoil is frozen during hit stop and while the game is paused, so the offset is held
         // until play resumes.
         if (!game.hitStopWaitCheck && Time.timeScale != 0) {
+            // The return runs on shot frames too. Otherwise the offset would never settle when
+            // frames are long enough for every one of them to fire.
+            recoilOffset = Vector3.Lerp(recoilOffset, Vector3.zero, SmoothingFactor(recoilSpeed));
+            
             if (hasShotCheck) {
                 Vector3 recoilDirection = -turretHead.right;
-                // The shot frame eases toward recoilForce using fixedDeltaTime, while the return
-                // eases with deltaTime. The two rates differ whenever the frame time differs from
-                // the physics step.
-                recoilOffset = Vector3.Lerp(recoilOffset, recoilDirection * recoilForce, recoilSpeed * Time.fixedDeltaTime);
+                // The kick is a fixed amount per shot, so it uses fixedDeltaTime and not the frame
+                // time, and is repeated for every extra shot.
+                for (int i = 0; i <= extraShots; i++) {
+                    recoilOffset = Vector3.Lerp(recoilOffset, recoilDirection * recoilForce, recoilSpeed * Time.fixedDeltaTime);
+                }
                 
                 if (impulse != null) {
                     // DefaultVelocity is set before the impulse is generated, so each shot's shake
@@ -313,8 +356,6 @@
                     impulse.DefaultVelocity = new Vector2(-turretHead.right.x / 2, -turretHead.right.y / 2);
                     impulse.GenerateImpulseWithForce(shakeIntensity);
                 }
-            } else if (!hasShotCheck) {
-                recoilOffset = Vector3.Lerp(recoilOffset, Vector3.zero, recoilSpeed * Time.deltaTime);
             }
         }
     }
